A field work order row cannot be read when one of its non-nullable values arrives as JSON null. An unfinished order with a null CompletedDateTime, or an unassigned one with null assignee IDs, makes Newtonsoft.Json throw, and every other row in that response is lost with it. For the completion date, the contact, farm, company, assignee and role IDs, the sort order and the priority, null should read the same as a missing key. The work order's own ID, its date, its Completed flag and its field ID should stay strict. What gets written must not change.

The row class describes a work order with plain value types: CompletedDateTime is a DateTime, the contact, farm, company and assignee references are Guid, SortOrder is a long and Priority an int. Each carries a bare [JsonProperty]. The comment on CompletedDateTime already says what happens when the key is missing: the member stays at default(DateTime), whatever Completed says. So the class tolerates an absent value, but only when it is absent by omission.

JSON has a second way to say that there is no value, and that one is not tolerated. When Newtonsoft.Json meets a null token for a DateTime or a Guid under default settings, it tries to convert null to a type that cannot hold it and throws a JsonSerializationException. These are the members where a null is most natural: an order that is not completed has no completion time, and one that nobody has picked up has no assignee. I do not know that the server sends such nulls today; that still has to be checked, but the shape should not break on them.

The cost is out of proportion to the cause. Deserialization of the response stops at the exception, so one unassigned order takes the whole batch down. The history view model walks result.WorkOrders row by row, and the same row type also fills the list in the pending work orders DTO, so both reads are exposed to the same failure.

Take a row with "Completed": false and "CompletedDateTime": null. Today reading it throws. With NullValueHandling.Ignore on the member, the null is skipped before any conversion is tried, and CompletedDateTime is left at 0001-01-01 00:00:00, exactly as if the key were not there. Likewise "AssignedToContactID": null throws now and will leave Guid.Empty, and "Priority": null will leave 0. A row with real values, say "Priority": 3, reads as 3 both before and after.

The obvious alternative is to make these members nullable, DateTime? and Guid?. It models the data more honestly, but it changes the public type of members that other code reads, and anything assigning CompletedDateTime to a DateTime would stop compiling. It would also change what is written for an unset value, from a default date or empty Guid to null. Putting the setting on the members keeps every signature as it is. I also prefer it to serializer settings at the call sites, because the row is read in more than one place and each would have to remember it. If some caller already passes settings that ignore nulls, the attribute is merely redundant there.

I do not want to apply it to everything. FieldWorkOrderId is the identity of the row, and a work order that quietly arrives with Guid.Empty could be mistaken for a real one further on. WorkOrderDate, Completed and FieldID are similar: without them the row does not say which job it is, when it belongs or whether it is done. A null there points to a broken response, and failing loudly is the better answer. The farm ID is less clear cut, but the order and its field are still identified without it, so I let it fall back. Since FarmID and FieldWorkOrderId sit next to each other with the same Guid.Empty initializer, the comment there has to say that they now differ on null.

NullValueHandling.Ignore also governs writing, where it drops a member whose value is null. None of the chosen members can be null, since all are value types, so the written JSON stays the same, including the default date and the empty Guids. That is the reason I leave the string members such as ContactName and AssignedToName alone: they accept null already, and the setting would make their keys vanish from the output.

One consequence deserves a plain comment rather than a surprise. After reading, a null, a missing key and an explicit default look alike. Code that wants to know whether an order is finished has to look at Completed and not at the date, and an empty assignee ID means that no assignee was given. A null SortOrder becomes 0, which probably places that order ahead of those with positive values; a missing key gives that same 0 today.

A test should read a result with two rows, one complete and one with null in all nine tolerant members, and check that both rows arrive and that the second holds the defaults. It should also check that a null FieldWorkOrderId still throws, and that serializing a default row still writes CompletedDateTime and the ID keys.

@@ -4,7 +4,7 @@
  * and end date. The result holds a Success flag and a list of row objects, one for each work
  * order, with its dates, contacts, field, farm, company and assignment data. All three classes use
  * opt-in serialization, so Newtonsoft.Json writes and reads only the members marked
- * [JsonProperty].
+ * [JsonProperty]. Row members that can be without a value read JSON null like a missing key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,36 +23,56 @@
         [JsonProperty] public List<ServerSync_GetSwatMapFieldWorkOrders_Row_V1> WorkOrders { get; set; } = new List<ServerSync_GetSwatMapFieldWorkOrders_Row_V1>();
     }
 
+    /// <summary>
+    /// One work order. Members marked with NullValueHandling.Ignore keep their default value when
+    /// the JSON holds null, so one order without an assignee or a completion date does not make
+    /// the whole response unreadable. They are all value types and never null themselves, so the
+    /// setting leaves nothing out when a row is written. WorkOrderDate, Completed, FieldID and
+    /// FieldWorkOrderId are left strict on purpose: a null in one of those is an error.
+    /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ServerSync_GetSwatMapFieldWorkOrders_Row_V1
     {
         [JsonProperty] public DateTime WorkOrderDate { get; set; }
         [JsonProperty] public bool Completed { get; set; }
         /// <summary>
-        /// This is a plain DateTime, not a nullable one, so when the key is missing it stays
-        /// default(DateTime) whatever the value of Completed.
+        /// This is a plain DateTime, not a nullable one, so when the key is missing or its value is
+        /// null it stays default(DateTime) whatever the value of Completed. Use Completed, not this
+        /// date, to tell whether the order is finished.
         /// </summary>
-        [JsonProperty] public DateTime CompletedDateTime { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public DateTime CompletedDateTime { get; set; }
         [JsonProperty] public string ContactName { get; set; }
-        [JsonProperty] public Guid ContactID { get; set; }
+        /// <summary>
+        /// Guid.Empty when the order has no contact.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public Guid ContactID { get; set; }
         [JsonProperty] public string FieldName { get; set; }
         [JsonProperty] public Guid FieldID { get; set; }
         [JsonProperty] public string FarmName { get; set; }
         [JsonProperty] public string FarmCompanyName { get; set; }
         /// <summary>
-        /// This initializer and the one below give the same value Guid would have anyway.
+        /// This initializer and the one below give the same value Guid would have anyway. A JSON
+        /// null leaves FarmID at that value, but it is still an error for FieldWorkOrderId, which
+        /// identifies the row.
         /// </summary>
-        [JsonProperty] public Guid FarmID { get; set; } = Guid.Empty;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public Guid FarmID { get; set; } = Guid.Empty;
         [JsonProperty] public Guid FieldWorkOrderId { get; set; } = Guid.Empty;
         [JsonProperty] public string UTMzone { get; set; }
         [JsonProperty] public string CompanyName { get; set; }
-        [JsonProperty] public Guid CompanyID { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public Guid CompanyID { get; set; }
         [JsonProperty] public string AssignedToName { get; set; }
-        [JsonProperty] public Guid AssignedToFarmContactID { get; set; }
-        [JsonProperty] public Guid AssignedToContactID { get; set; }
-        [JsonProperty] public Guid FieldWorkOrderRoleID { get; set; }
-        [JsonProperty] public long SortOrder { get; set; }
-        [JsonProperty] public int Priority { get; set; }
+        /// <summary>
+        /// This ID and the two below are Guid.Empty when the response gives none, as for an order
+        /// that is not assigned to anyone.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public Guid AssignedToFarmContactID { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public Guid AssignedToContactID { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public Guid FieldWorkOrderRoleID { get; set; }
+        /// <summary>
+        /// SortOrder and Priority are 0 when the key is missing or null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public long SortOrder { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int Priority { get; set; }
         [JsonProperty] public string FieldOperationSubType { get; set; }
         
          [JsonProperty] public string LorbeBexName { get; set; }
